When a holder's email confirmation is submitted twice at nearly the same moment, or from two of the holder's orders at once, the slower request can be told the email is already verified for someone else, although it belongs to that same holder. Such a request should succeed. An email that really is linked to another identifier must still be refused with EmailAlreadyVerified.

AcceptHolderEmailValidationAsync already expects repeated calls: once the holder's email is verified, it returns an empty, successful response, because the front-end may submit again by accident. That only helps when the second request starts after the first has saved. If the two overlap, both see EmailAddressVerified as false, both get null from identifierEmailAddressService.GetAsync, and both call Create for the same email. The slower save then hits a unique violation, and the catch turns every such violation into EmailAlreadyVerified. The cause is that the catch assumes the conflicting row belongs to someone else, when all it knows is that some row got there first.

Take identifier A confirming a@example.com twice in parallel. Today the first request succeeds and the second answers EmailAlreadyVerified, although its own holder has just been verified. With the new behaviour the second request discards its failed changes, reads the order again, finds EmailAddressVerified true and returns a response with no Failure. If the two requests come from two different orders of A, the slower one finds its holder still unverified, sees the link already in place for A, skips Create and saves its own verification. If the winning row belongs to identifier B, the repeated lookup finds a different identifier and the answer is still EmailAlreadyVerified.

I prefer running the whole acceptance again over looking up the link inside the catch and deciding there. A lookup alone could tell A from B, but the verification of the second order would still be unsaved, and the rejected link would still be pending in the context. Clearing the change tracker and loading the order by number gives a clean start, and the existing checks then reach the right answer without a second copy of the rules. The OTP session check runs again too, which matters if the holder's email changes in between: the state must match the address on the order as it stands now.

The repetition has to be bounded, so only the first attempt may start over. A unique violation on the second one gives EmailAlreadyVerified, as it does now, which also covers a violation that has nothing to do with the link and would simply recur. The notification is still enqueued only after a successful save, so an attempt that fails to save queues nothing. Clearing the tracker detaches the order instance the caller passed in; the controller returns the response directly, so that is harmless there. I still have to check that loading by number brings the holder along, and that completePreValidationIfConcludedAsync has no lasting effect before the save.

A test should pin down four cases: an overlapping submission for the same order, one for another order of the same identifier, a race lost to a different identifier, and a violation that happens on both attempts. The first two must succeed, with the second order's holder actually stored as verified, and the last two must report EmailAlreadyVerified.

@@ -358,14 +358,21 @@
 		};
 	}
 
-	public async Task<AcceptHolderEmailValidationResponse> AcceptHolderEmailValidationAsync(Order order, string state) {
+	public Task<AcceptHolderEmailValidationResponse> AcceptHolderEmailValidationAsync(Order order, string state) => verifyHolderEmailAsync(order, state, isSecondAttempt: false);
+
+	/// <summary>
+	/// Runs at most twice per acceptance. The second attempt happens only when the save of the first
+	/// one hits a unique violation, and it repeats every check on a freshly loaded order.
+	/// </summary>
+	private async Task<AcceptHolderEmailValidationResponse> verifyHolderEmailAsync(Order order, string state, bool isSecondAttempt) {
 		// required: true means the session is checked even when no OTP is configured for this
 		// purpose. Matching the destination to the holder's current normalized email means a link
 		// issued before an email change is rejected.
 		ensureValidOtpSucessSession(order, OtpPurposes.ValidateHolderEmail, state, required: true, expectedDestination: order.Holder.NormalizedEmailAddress);
 
 		// This early return comes after the session check but before the status check, so a
-		// repeated call on an already verified email succeeds with no changes.
+		// repeated call on an already verified email succeeds with no changes. A second attempt
+		// ends here when a concurrent call for the same order has already verified the email.
 		if (order.Holder.EmailAddressVerified) return new(); // When progressing the state, it is possible that the front-end accidentaly tries to do it again
 
 		ensureValidOrderStatusForHolderEmailValidation(order);
@@ -374,7 +381,7 @@
 		// When one identifier per email is enforced, an unknown email is linked to the holder's
 		// identifier. The link is persisted by the same save as the verification. An email already
 		// linked to a different identifier ends the call with EmailAlreadyVerified, and nothing is
-		// saved.
+		// saved. On a second attempt, this lookup finds the link that a concurrent call saved first.
 		if (enableOneIdentifierPerEmail) {
 			var identifierEmailAddress = await identifierEmailAddressService.GetAsync(order.Holder.EmailAddress);
 			if (identifierEmailAddress == null) identifierEmailAddressService.Create(order.Holder.Identifier, order.Holder.EmailAddress);
@@ -393,9 +400,16 @@
 
 		var notification = await completePreValidationIfConcludedAsync(order);
 
-		// Catch unique violation and set fail
+		// A unique violation only tells that a concurrent call saved a conflicting row first, and
+		// that row may belong to this same holder. The first time, the pending changes are dropped
+		// and the acceptance runs again on the persisted order, so that the checks above decide.
+		// A violation on the second attempt sets the failure.
 		try {
 			await UpdateAndSaveOrderAsync(order);
+		} catch (Exception ex) when (!isSecondAttempt && ex.IsUniqueViolationSqlException()) {
+			dbContext.ChangeTracker.Clear();
+			var persistedOrder = await orderRepository.RequiredSelectByNumberAsync(order.Number);
+			return await verifyHolderEmailAsync(persistedOrder, state, isSecondAttempt: true);
 		} catch (Exception ex) when (ex.IsUniqueViolationSqlException()) {
 			return new() {
 				Failure = AcceptHolderEmailValidationFailures.EmailAlreadyVerified,
